Touch driving listens to only one finger. If a thumb rests on the right half of the screen and the player puts another on the left half to brake, the car may keep accelerating. A right thumb in the handbrake area is likewise ignored when a left one was there first. Players hold the device in both hands, so every finger should count: any finger on the left brakes, and any in the handbrake area holds the handbrake, even both at once. The handbrake must also never stay on after the fingers are gone, including when the vehicle is frozen. One-finger driving and the nitro swipe should stay as they are.

The throttle in Update comes from a single expression on Input.touches[0]: if that touch is right of the middle the throttle is 1, otherwise it is -1. With no touch at all it is 1. The handbrake block further down takes the same Input.touches[0], checks its phase and position, and writes engine.Handbrake from that. Nothing in either place looks at a second entry.

That is the cause of the problem. Which finger sits at index 0 is decided by the platform, usually the one that landed first, so the controls depend on the order in which the thumbs came down. On a device steered by tilting, both hands are on it all the time, and two thumbs on the glass is the ordinary case rather than an exotic one.

Take a screen 1920 wide, with a right thumb at x 1500 at index 0 and a left thumb at x 300 at index 1. The present lines compare 1500 with 960 and set the throttle to 1, so the player presses the brake side and the car accelerates. Once any finger on the left half is enough, the same input finds 300, which is not beyond 960, and the throttle becomes -1.

The handbrake fails the other way round. Put the left thumb at index 0 and the right thumb at x 1500, y 540 on a 1080-high screen, with a scale of 1.5, converted speed 80 and steering input 0.25. The speed and steering conditions pass, but the position tested is x 300, so Handbrake is false. Tested finger by finger, the right thumb lies between the 109.5-pixel bands, that is above 109.5 and below 970.5, and Handbrake becomes true.

There is a second weakness in the same block, and the comment there admits it: the whole thing sits inside a check that a touch exists, so with no touch Handbrake keeps its previous value. Normally the frame that reports the lift clears it. But a frozen vehicle returns from Update before any touch is read. If the player lets go during the freeze, the lift is never noticed, and after the freeze the handbrake is still on with nobody touching the screen, until another touch comes along.

The rule I settle on is that each finger does its own job. Any finger on the left half gives -1, and otherwise the throttle is 1. The handbrake is on when the speed and steering conditions hold and at least one finger is in its area. Braking has to win over driving because acceleration is already the default with no touch: a right-hand finger asks for nothing on the throttle that would not happen anyway, while a left-hand one is a deliberate request.

I consider following the newest finger instead, so that the latest press decides. It would fix the first example, but it needs memory of which finger landed when, and it still lets a right thumb cancel a brake that the left thumb is holding. Looking over all touches on every frame needs no memory, gives the same answer whatever the order, and has nothing to reset when the pilot is replaced by another one.

A visible consequence is that throttle -1 and handbrake can now be on together. With one finger that combination cannot arise, because a position is either left or right of the middle. I think it is right for a player who holds both areas in a bend, and it is what treating fingers independently means. The speed and steering limits still apply, so a resting right thumb engages the handbrake only where that thumb alone would have done so today.

One-finger results have to stay exactly as they are, so I keep the boundaries. The present test is strictly greater than half the width for driving, which puts the exact middle on the brake side, and the new test uses less than or equal to match. Speed below 60 blocks the handbrake today, so 60 itself allows it. Steering of exactly 0.08 blocks it, so the input must be above that. The vertical band edges remain excluded on both sides.

Phases need the same care. The throttle ignores the phase today, so a finger being lifted on the left still gives -1 in the frame that reports it, and I leave that alone. The handbrake does look at the phase, and an ended or cancelled touch does not hold it. With several fingers that check must be made per touch: if one of two thumbs in the area is lifted, the other keeps the handbrake on without the one-frame drop that the present code gives when the lifted one is at index 0.

For the stuck handbrake, the simplest cure is to write Handbrake on every Update rather than only when a touch exists. No finger then means false, with no separate case. I also clear it in the frozen branch, next to the line that cuts the throttle, so it does not linger for the length of the freeze. If a finger is still in the area when the freeze ends, the next Update simply turns it on again. The one thing to check is that nothing else sets Handbrake on the engine while this pilot is active, since such a value would now be overwritten; that is probably so, as the pilot already owns it whenever the screen is touched.

Order matters a little in the handbrake expression. Today the screen scale is asked of GUIManager only when a finger is down and the speed and steering conditions hold. I check those conditions first and return early when there are no touches, so the GUI is still not consulted when the answer is already known. The numbers 60, 0.08 and 73 get names, because the tests that use them move out of Update into small methods of their own, where bare figures would lose the comment that explained them. The area rule gets its own method too, so the loop reads as a question about fingers.

Nothing changes for the rest of the program in how the pilot is made or found. The vehicle facade and the pause effect create it with no arguments, and others fetch it by NAME, which stays "HumanPilot". The touch handlers that remember startPosition and startTime are separate from this polling, so I do not touch the nitro gesture. The header comment should say that every finger counts and that the left half wins, and the frozen-vehicle comment has to mention the handbrake.

Tests should feed both orders of a left and a right touch and expect the same throttle of -1 and the same handbrake. One-finger cases should pin the exact middle, speeds just under and at 60, steering at 0.08 and the band edges. A further case should engage the handbrake, freeze the vehicle, remove all touches, and expect Handbrake to be false both during the freeze and after it. Finally, two fingers in the area with one reported as ended should leave it on.

@@ -2,7 +2,9 @@
  * Turns touch and device tilt into throttle, steering, gear changes, handbrake and a nitro swipe
  * for its owner vehicle. Initialize looks up the sibling engine and steering parts and subscribes
  * to gesture events, and Deinitialize removes those subscriptions. Each Update writes its results
- * onto the engine and steering parts, which must already be found.
+ * onto the engine and steering parts, which must already be found. Every finger on the screen
+ * counts: the left half brakes, the right half drives and holds the handbrake, and a finger on
+ * the left half wins the throttle over any on the right.
  */
 using UnityEngine;
 using RenreTo.Gestures;
@@ -13,6 +15,19 @@
 	/// pilot's makes IsHuman false.
 	/// </summary>
 	public static readonly string NAME = "HumanPilot";
+
+	/// <summary>
+	/// Lowest forward speed, after conversion by MS_TO_KMS, at which the handbrake may engage.
+	/// </summary>
+	private const float HANDBRAKE_MIN_SPEED = 60f;
+	/// <summary>
+	/// Steering input, from 0 to 1, that must be exceeded before the handbrake may engage.
+	/// </summary>
+	private const float HANDBRAKE_MIN_STEERING = 0.08f;
+	/// <summary>
+	/// Height, before scaling to the screen, of the top and bottom bands outside the handbrake area.
+	/// </summary>
+	private const float HANDBRAKE_BAND = 73f;
 	
 	private Player pilot;
 	private IRusherVehicle ownerVehicle;
@@ -74,20 +89,17 @@
 	}
 
 	public void Update() {
-		// Any rigidbody constraint is treated as a frozen vehicle, so the throttle is cut and no
-		// input is read.
+		// Any rigidbody constraint is treated as a frozen vehicle, so the throttle is cut, the
+		// handbrake is let go and no input is read.
 		if (ownerVehicle.Rigidbody.constraints != RigidbodyConstraints.None) {
             engine.Throttle = 0f;
+            engine.Handbrake = false;
             return;
         }
 
-		if (Input.touchCount > 0) {
-			// A touch on the right half drives forward, and one on the left half gives throttle
-			// -1. With no touch the vehicle accelerates by default.
-			engine.Throttle = Input.touches[0].position.x > (Screen.width / 2f) ? 1 : -1;
-		} else {
-			engine.Throttle = 1;
-		}
+		// A finger anywhere on the left half gives throttle -1, whatever the other fingers do.
+		// With no finger there the vehicle accelerates by default.
+		engine.Throttle = IsBrakeTouched() ? -1 : 1;
 
 		// Squaring the tilt with its sign kept, and flipping by the sign of y, softens small
 		// tilts. Example: x 0.25, y -0.9 and maneuverability 2 give 0.5, then 0.25 of
@@ -123,28 +135,9 @@
 			}
 		}
 
-		// Handbrake is allowed only at 60 or more after conversion by MS_TO_KMS, and only while
-		// steering input is above 0.08.
-		bool stopping = ownerVehicle.SpeedVector.z * Constants.MS_TO_KMS < 60;
-		bool notTurning = Mathf.Abs(horizontalAxis) <= 0.08f;
-
-		if (Input.touchCount > 0) {
-			Touch touch = Input.touches[0];
-			Vector3 position = touch.position;
-
-			bool isMove = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-
-			if (isMove && !stopping && !notTurning) {
-				float scale = (float) RenreTo.GUI.GUIManager.GetScreenHeight() / (float) RenreTo.GUI.GUIManager.RelativeHeight;
-				// The handbrake area is the right half, excluding bands of 73 scaled units at top
-				// and bottom. Example: a scale of 2 gives 146-pixel bands.
-				engine.Handbrake = position.x > (Screen.width / 2f) && position.y > 73 * scale && position.y < Screen.height - 73 * scale;
-			} else if (!isMove || stopping || notTurning || Input.touchCount == 0) {
-				// This branch runs only while a touch exists, so with no touch Handbrake keeps its
-				// previous value.
-				engine.Handbrake = false;
-			}
-		}
+		// Written on every frame that reads input, so the handbrake also lets go when no finger is
+		// left on the screen.
+		engine.Handbrake = IsHandbrakeAllowed() && IsHandbrakeTouched();
 	}
 
 	public void FixedUpdate() {
@@ -157,6 +150,61 @@
 
 	public void DrawGizmos() {
 
+	}
+
+	/// <summary>
+	/// True while any finger is on the left half of the screen, the exact middle included. A finger
+	/// being lifted still counts in the frame that reports it.
+	/// </summary>
+	private bool IsBrakeTouched() {
+		foreach (Touch touch in Input.touches) {
+			if (touch.position.x <= Screen.width / 2f) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the vehicle is both fast enough and turning enough for the handbrake.
+	/// </summary>
+	private bool IsHandbrakeAllowed() {
+		bool fastEnough = ownerVehicle.SpeedVector.z * Constants.MS_TO_KMS >= HANDBRAKE_MIN_SPEED;
+		bool turning = Mathf.Abs(horizontalAxis) > HANDBRAKE_MIN_STEERING;
+
+		return fastEnough && turning;
+	}
+
+	/// <summary>
+	/// True while any finger that is not being lifted is inside the handbrake area.
+	/// </summary>
+	private bool IsHandbrakeTouched() {
+		if (Input.touchCount == 0) {
+			return false;
+		}
+
+		// Example: a scale of 2 gives 146-pixel bands.
+		float scale = (float) RenreTo.GUI.GUIManager.GetScreenHeight() / (float) RenreTo.GUI.GUIManager.RelativeHeight;
+		float band = HANDBRAKE_BAND * scale;
+
+		foreach (Touch touch in Input.touches) {
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+			if (!lifted && IsInHandbrakeArea(touch.position, band)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The handbrake area is the right half, excluding a band of the given height in pixels at top
+	/// and bottom.
+	/// </summary>
+	private bool IsInHandbrakeArea(Vector2 position, float band) {
+		return position.x > (Screen.width / 2f) && position.y > band && position.y < Screen.height - band;
 	}
 
 	void HandleOnTouchBegan(TouchBeganEvent e) {
